IHDDrugInfo is a plain carrier of eleven text values, yet each member is spelled out with its own private field and hand-written accessors that do nothing but pass the value through. That bulk hides the contract. Worse, the explanatory notes on the drug code, the dosage and the pharmacokinetics text are attached to private fields, so people using the public properties never see them. Please cut the repetition and have those notes document the public properties. Property names, serialized form and stored values must stay exactly as they are.

IHDDrugInfo holds reference text for one drug, and its whole job is to let a serializer and the service code move eleven strings about. In the present code every one of those strings takes a private m_ field, a property header, a brace pair, a getter that returns the field and a setter that stores value into it. None of the accessors trims, checks, raises an event or computes anything.

So the field and its accessors state one fact twice: there is a readable and writable string of this name. The repetition has a cost beyond length. The field name appears three times per member, and a slip when a new member is pasted in, say a getter for strAttention that returns m_strContraindication, still compiles and quietly hands back the wrong text. In a class carrying cautions and contraindications, that is a shape of mistake I want to make impossible.

The second problem is where the explanations live. Three fields carry their own summary: m_strDrugCode, m_strDosage and m_strPharmacokinetics. The one on m_strDosage matters most, because it says that the dosage is free text, unlike the numeric dDosePerUnit in IHDDrugDict, and has to be parsed before it can be used in a calculation. That is advice for whoever reads strDosage, but it documents a private field, so editor tooltips on the property show only the short Chinese summary.

The natural remedy is to write each member as an auto-property with a public getter and setter. The language then supplies the storage, and the name appears once. With the private fields gone, the three notes need a new home, and the property each one talks about is the right place. I put them in remarks elements after the existing summaries, so the short Chinese descriptions remain the headline and the longer text follows as supporting detail.

I considered moving the [DataMember] attributes onto the fields and dropping the properties, since that would also shorten the class. It would be wrong here. The serialized element name defaults to the name of the member that carries the attribute, so the contract would start to use names such as m_strDosage, and anything that assigns strDosage would no longer compile. The opening comment already warns that the property names double as the element names.

Another route is to keep the fields and funnel the accessors through a shared helper or a dictionary keyed by name. That removes some text but replaces a trivial assignment with a lookup, and it brings in string keys that can be mistyped. For members with no behaviour at all, it would be more machinery than the problem deserves. Auto-properties need no new type, no new using directive and no run-time indirection.

The point I look at hardest is the wire format. The class is marked [DataContract], and [DataMember] sits on each property, never on a field. The data contract serializer is therefore opt-in and has been ignoring the private fields all along. The attribute stays directly above each property, without a Name or an Order argument, exactly as now. Element names still come from the property names, and the ordering, which by default is alphabetical within a type, has nothing new to act on.

Default values deserve a moment too. Today an unassigned field of type string is null, so the getter returns null on a fresh instance. An auto-property of type string without an initializer is also null at the start. I deliberately give none of them an empty-string initializer, because that would change what a fresh object reports and could turn an absent value into an empty one in the output.

Taking a concrete value, assigning "pain" to strIndication at present stores that string in m_strIndication, and reading the property returns the field, so the caller gets "pain". With the auto-property, the setter stores the same reference in storage tied to strIndication and the getter returns it, so the caller again gets "pain". The program's tests already assert this value on this property, and that assertion holds as it stands.

A less tidy case is strDosage given "0.5 g, twice daily", followed by null. At present the setter takes both without complaint, and the getter returns first the text and then null. The shorter form does precisely the same, with no length limit, no format check and no conversion of null. The remark on strPharmacokinetics that text is stored exactly as assigned therefore remains true of every member.

As for callers, the service code that fills this object from a database row assigns each property by name, and it passes the object itself by ref, not any single property. Both keep compiling, because the names, the type and the public accessors are unchanged. The private fields were out of reach of any other class, including derived ones. The only thing that could notice their absence is reflection over private field names, which is probably not done anywhere but is worth a quick search for the m_ names.

One more comment becomes untrue if I leave it alone. The opening description says that every member is exposed through a [DataMember] property over a private field. Once no such field is declared, a reader would go looking for something that is not there. I reword that sentence to speak of an auto-property and keep the rest of its meaning: there is no validation, and the serializer moves whatever text or null it is given.

I convert all eleven members together and not only the three with misplaced notes. A class in which some properties are written short and others long invites the reader to ask what is special about the long ones, and here the answer would be nothing. With one uniform shape, any future property that does get a real accessor body will stand out, which is a useful signal in a data contract.

For tests, a round trip through DataContractSerializer pins what matters: fill all eleven properties with distinct strings, write the object, read it back and compare each one. Distinct values matter, because they would expose two members sharing storage. I would also check that the written XML contains elements named after the properties, such as strDrugCode and strContraindication, and that a fresh instance reports null for each. All of these should hold equally before and after, which is the right standard for a change meant to alter no behaviour.

@@ -1,8 +1,8 @@
 /*
  * Carries descriptive reference text for one drug as a data contract: its names, pharmacological
  * action, indications, dosage, pharmacokinetics, adverse reactions, cautions and
- * contraindications. Every member is a string exposed through a [DataMember] property over a
- * private field, with no validation, so the serializer moves whatever text or null it is given.
+ * contraindications. Every member is a string exposed through a [DataMember] auto-property, with
+ * no validation, so the serializer moves whatever text or null it is given.
  * The property names double as the serialized element names, so renaming one changes the contract.
  */
 using System.Runtime.Serialization;
@@ -16,126 +16,71 @@
     public class IHDDrugInfo: IHDBaseInfo
     {
         /// <summary>
+        /// 药品编码
+        /// </summary>
+        /// <remarks>
         /// strDrugCode is the one property that IHDDrugDict, IHDDrugStockInfo and this class all
         /// share by name. This class does not check it against either of them.
-        /// </summary>
-        private string m_strDrugCode;
-        /// <summary>
-        /// 药品编码
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public string strDrugCode
-        {
-            get { return m_strDrugCode; }
-            set { m_strDrugCode = value; }
-        }
-        private string m_strDrugName;
+        public string strDrugCode { get; set; }
         /// <summary>
         /// 药品名称
         /// </summary>
         [DataMember]
-        public string strDrugName
-        {
-            get { return m_strDrugName; }
-            set { m_strDrugName = value; }
-        }
-        private string m_strDrugEName;
+        public string strDrugName { get; set; }
         /// <summary>
         /// 药品英文名称
         /// </summary>
         [DataMember]
-        public string strDrugEName
-        {
-            get { return m_strDrugEName; }
-            set { m_strDrugEName = value; }
-        }
-        private string m_strAction;
+        public string strDrugEName { get; set; }
         /// <summary>
         /// 药理作用
         /// </summary>
         [DataMember]
-        public string strAction
-        {
-            get { return m_strAction; }
-            set { m_strAction = value; }
-        }
-        private string m_strIndication;
+        public string strAction { get; set; }
         /// <summary>
         /// 适应症
         /// </summary>
         [DataMember]
-        public string strIndication
-        {
-            get { return m_strIndication; }
-            set { m_strIndication = value; }
-        }
-        /// <summary>
-        /// Dosage is free text here, unlike the numeric dDosePerUnit in IHDDrugDict, so it cannot
-        /// take part in calculations without first being parsed.
-        /// </summary>
-        private string m_strDosage;
+        public string strIndication { get; set; }
         /// <summary>
         /// 剂量
         /// </summary>
+        /// <remarks>
+        /// Dosage is free text here, unlike the numeric dDosePerUnit in IHDDrugDict, so it cannot
+        /// take part in calculations without first being parsed.
+        /// </remarks>
         [DataMember]
-        public string strDosage
-        {
-            get { return m_strDosage; }
-            set { m_strDosage = value; }
-        }
-        private string m_strForm;
+        public string strDosage { get; set; }
         /// <summary>
         /// 剂型
         /// </summary>
         [DataMember]
-        public string strForm
-        {
-            get { return m_strForm; }
-            set { m_strForm = value; }
-        }
-        /// <summary>
-        /// Like every member of this class, this text has no length limit or format applied here
-        /// and is stored exactly as assigned.
-        /// </summary>
-        private string m_strPharmacokinetics;
+        public string strForm { get; set; }
         /// <summary>
         /// 用药方法(药动学)
         /// </summary>
+        /// <remarks>
+        /// Like every member of this class, this text has no length limit or format applied here
+        /// and is stored exactly as assigned.
+        /// </remarks>
         [DataMember]
-        public string strPharmacokinetics
-        {
-            get { return m_strPharmacokinetics; }
-            set { m_strPharmacokinetics = value; }
-        }
-        private string m_strAdverseReaction;
+        public string strPharmacokinetics { get; set; }
         /// <summary>
         /// 不良反应
         /// </summary>
         [DataMember]
-        public string strAdverseReaction
-        {
-            get { return m_strAdverseReaction; }
-            set { m_strAdverseReaction = value; }
-        }
-        private string m_strAttention;
+        public string strAdverseReaction { get; set; }
         /// <summary>
         /// 注意事项
         /// </summary>
         [DataMember]
-        public string strAttention
-        {
-            get { return m_strAttention; }
-            set { m_strAttention = value; }
-        }
-        private string m_strContraindication;
+        public string strAttention { get; set; }
         /// <summary>
         /// 禁忌
         /// </summary>
         [DataMember]
-        public string strContraindication
-        {
-            get { return m_strContraindication; }
-            set { m_strContraindication = value; }
-        }
+        public string strContraindication { get; set; }
     }
 }
